Reversing a full-screen fade before it finishes makes the plane jump. A fade-out that interrupts a fade-in starts from full alpha, and a fade-in that interrupts a fade-out starts from clear, so the screen visibly flashes. A reversed fade should carry on from the alpha on screen and take only the remaining share of its time, so its done hook comes sooner. Instant fades, with a speed of zero or less, must also not leave the interrupted direction on record, because the next opposite request is then ignored and the plane can stay stuck on screen. Uninterrupted fades stay as they are.

Both coroutines overwrite the ratio before their loop begins. UpdateFadeIn sets _alphaRatio to 0 and UpdateFadeOut sets it to 1, whatever the value was a moment earlier. That is right when the plane is at rest, but wrong when the opposite fade is still under way, because the ratio is the only record of how visible the plane currently is. Throwing it away is what produces the jump.

Take a speed of 5 both ways and frames of 0.02 s, so each step is 0.1. A fade-in that has reached 0.3 is reversed. Under the present lines the ratio goes to 1, the first step brings it to 0.9, and the plane leaps from 0.3 to 0.9 of its peak alpha before fading. With the ratio kept, the first step gives 0.2. The mirror case is as bad: a fade-out at 0.7 that is reversed restarts at 0 and shows 0.1, where it should show 0.8.

I can't simply drop the two assignments. A plane can be active without any timed fade-in behind it, and its ratio is then still 0; a fade-out from there has to start at 1 or it would end on its first step. So the starting value depends on _fadeState as it stands before the coroutine writes its own direction. NONE means there is nothing to continue, and the old starting values of 0 and 1 apply. Any other state means the ratio is live and should be kept. The test therefore has to come before the state assignment in each coroutine.

Keeping the ratio makes its lower end matter. The fade-out subtracts the step without a floor, so a ratio of 0.05 with a step of 0.1 ends at -0.05. Today that is harmless, since the next fade-in starts by writing 0. The default hook deactivates the plane and disabling resets the state, but a subclass hook that leaves the plane active would now pass a negative ratio on to the next fade-in. Clamping with Mathf.Max gives exactly 0, and the existing check for a ratio at or below zero still ends the fade. The comment above that check has to say that the ratio is zero rather than at or below it.

The instant paths have a related fault, because they never touch _fadeState. Suppose the fade-in speed is 0, the fade-out speed is 5, and a fade-in request arrives while a fade-out is running. The ratio becomes 1, but the state still says FADE_OUT, so the next fade-out request hits the early return. The running fade-out has probably been stopped by then, which leaves the plane at its peak alpha with nothing to take it away. FlashBackPlane overrides OnFadeInDone and calls FadeStart(false), probably from that very hook, so a second flash during the first one's fade-out would get stuck like this.

For these jumps I prefer NONE over recording the direction. No fade is running after a jump, and NONE makes a later timed fade-out start from 1, which is exactly what the jump has put on screen. Recording FADE_IN would also make repeated instant requests probably return early, and it could go stale if the plane sits under an inactive parent, where disabling it again may not trigger the reset. The state has to be cleared before OnFadeInDone runs, since that hook may start the opposite fade at once. The instant fade-out gets the same treatment before its own hook, so a hook that keeps the plane active doesn't leave FADE_IN behind.

Another way would be to keep the full duration and rescale the speed to the remaining distance. The speeds are defined as ratio units per second, though, so finishing sooner is the natural meaning: a fade-out picked up at 0.3 with speed 5 needs about 0.06 s instead of 0.2 s. The header comment should say so, because OnFadeOutDone and OnFadeInDone arrive earlier after a reversal.

A test should reverse a fade in each direction and check that the first alpha pushed is one step away from the last one. It should also check that a fade-out on a freshly created active plane still starts from 1, and that a plane whose fade-out was interrupted by an instant fade-in accepts the next fade-out request. A last case is a subclass whose fade-out hook keeps the plane active: its next timed fade-in should start from 0, not below it.

@@ -3,8 +3,9 @@
  * ratio that coroutines drive. FadeStart picks the direction, stops any running fade and calls the
  * start and done hooks that subclasses override; the default fade-out hook deactivates the plane.
  * Speeds are in ratio units per second, so a speed of 5 fades in 0.2 s, and a speed of zero or
- * less jumps straight to the end. Disabling the component resets the state, so the next fade
- * starts fresh.
+ * less jumps straight to the end. A fade that interrupts the opposite one carries on from the
+ * ratio reached so far, so it takes only the remaining share of its time. Disabling the component
+ * resets the state, so the next fade starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,9 +92,14 @@
 
 	IEnumerator UpdateFadeIn()
 	{
+		// With no fade to continue, start from clear. An interrupted fade-out hands over the
+		// ratio it has reached, so the plane does not jump.
+		if (_fadeState == E_FADE_STATE.NONE)
+		{
+			_alphaRatio = 0f;
+		}
+		
 		_fadeState = E_FADE_STATE.FADE_IN;
-		
-		_alphaRatio = 0;
 		
 		while (true)
 		{
@@ -115,17 +121,23 @@
 	
 	IEnumerator UpdateFadeOut()
 	{
+		// With no fade to continue, the plane counts as fully shown. An interrupted fade-in hands
+		// over the ratio it has reached, so the plane does not jump.
+		if (_fadeState == E_FADE_STATE.NONE)
+		{
+			_alphaRatio = 1f;
+		}
+		
 		_fadeState = E_FADE_STATE.FADE_OUT;
 		
-		_alphaRatio = 1;
-		
 		while (true)
 		{
+			// Clamped at zero, because a following fade-in may carry on from this ratio.
 			float offset = _fadeOutSpeed * Time.deltaTime;
-			_alphaRatio -= offset;
-			
-			// The done hook runs before a ratio at or below zero is applied, so the last alpha
-			// pushed is the previous frame's.
+			_alphaRatio = Mathf.Max(0f, _alphaRatio - offset);
+			
+			// The done hook runs before a zero ratio is applied, so the last alpha pushed is the
+			// previous frame's.
 			if (_alphaRatio <= 0f)
 			{
 				OnFadeOutDone();
@@ -156,6 +168,9 @@
 
 			if (_fadeInSpeed <= 0f)
 			{
+				// No fade is running after a jump. Clear the state before the hook, which may
+				// start a fade-out at once.
+				_fadeState = E_FADE_STATE.NONE;
 				_alphaRatio = 1f;
 				ApplyAlpha();
 				OnFadeInDone();
@@ -185,6 +200,8 @@
 
 			if (_fadeOutSpeed <= 0f)
 			{
+				// As above: the hook may leave the plane active, ready for another fade-in.
+				_fadeState = E_FADE_STATE.NONE;
 				OnFadeOutDone();
 			}
 			else
